If the radio sends a well-formed line of another name, such as a sentence of its own, between a command and its answer, the exchange takes it as a wrong answer. It then discards the input and sends the command again, and the real answer can be lost. Such lines should be passed over while the answer is still awaited within the timeout.

Today `Exchange` writes the command and reads exactly one line. If that line parses but its first field is not the command's name, the answer is treated as missing. The loop sleeps `RetryInterval`, calls `DiscardInBuffer` and writes the command again. The lines use the same `$…*hh` framing as NMEA sentences, so a radio that also emits lines of its own on this port is plausible. For example, `$PING` is sent, a `$GPRMC,…` line arrives first, and `$PING*10` comes right after it. The first line costs a whole retry, and the discard can throw away the real answer. If the radio talks often enough, every try can fail and `Open` plus `PING` reports no radio.

I want the reading side to keep listening. Valid lines whose name differs from the command's are skipped, and reading goes on until the matching line arrives or `Timeout` ms have passed in total since the write. I do not simply loop on `ReadLine` with the fixed `ReadTimeout`. A steady stream of foreign lines would then keep the try alive forever. So I track a deadline with `Environment.TickCount` and shrink `ReadTimeout` to the time that is left before each further read. It is reset to `YCEUtility.Timeout` at the start of every try, so later exchanges are unaffected. When the time runs out, a `TimeoutException` is thrown, which `Exchange` already catches as a missing answer.

A broken line still ends the try at once. `ParseLine` returns null for it and the new reader hands that null back. The documented rule stays in force: a broken answer is asked for again after `RetryInterval`, and it does not make the radio wait out the full timeout first. The existing name check in `Exchange` stays. It is now always true for a non-null answer, but it keeps the success condition readable in one place.

With `$GPRMC,…` followed by `$PING*10`, the present code retries and may fail. The new code skips the first line and returns `["PING"]`. With only `$PING*10`, both behave the same. A test over a loopback or fake port should check both cases, and that a garbled line still triggers a retry.

@@ -108,7 +108,7 @@
                     // A late answer to an earlier try must not be taken for this one.
                     _Port.DiscardInBuffer();
                     _Port.Write(line);
-                    answer = ParseLine(_Port.ReadLine());
+                    answer = ReadAnswer(command[0]);
                 }
                 catch (TimeoutException)
                 {
@@ -125,6 +125,32 @@
             }
             answer = null;
             return SerialStatus.Error;
+        }
+
+        /// <summary>
+        /// Reads lines until the answer to the named command, at most Timeout ms in all; valid
+        /// lines of other names that the radio sends meanwhile are passed over.
+        /// </summary>
+        /// <returns>the answer's fields, or null when a broken line came</returns>
+        /// <exception cref="TimeoutException">no answer came in time</exception>
+        private string[] ReadAnswer(string name)
+        {
+            int start = Environment.TickCount;
+            _Port.ReadTimeout = YCEUtility.Timeout;
+            while (true)
+            {
+                string[] fields = ParseLine(_Port.ReadLine());
+                if (fields == null || fields[0] == name)
+                {
+                    return fields;
+                }
+                int left = YCEUtility.Timeout - (Environment.TickCount - start);
+                if (left <= 0)
+                {
+                    throw new TimeoutException();
+                }
+                _Port.ReadTimeout = left;
+            }
         }
 
         /// <summary>
